Re-initializing an existing Item with a different ID can leave it in a mixed state. If the new ID's category is not one of the eight known ones, the item silently keeps the previous item's parameter, ID, category, sortId and phonetic. If the master record for the new item is missing, the old sortId survives and the item sorts as if it were the previous one. Item objects are reused, for example for shop entries, so every Initialize call should describe only the ID it was given.

When no master record exists, sortId should read 0. When the ID is unrecognized, the item should end up fully cleared and report Invalid.

Initialize starts by building a local l_itemParameter from the category that Garveto.ItemCommon.GetCategory returns for the ID. Only when that local is non-null does it initialize it, assign m_itemParameter and go on to cache sortId and phonetic. The comment right above the category lookup says this openly: for an unlisted category the method returns before touching any field, so an earlier parameter, sortId and phonetic stay in place. The sortId switch has a second, related comment: a missing master record leaves sortId at its previous value.

For a freshly constructed Item these gaps do no harm, because every field starts empty. Items are not always fresh, though. The shop list calls info.m_item.Initialize on an item it already holds, and the record screens build an Item and then read sortId from it to order entries. On a reused object, each gap leaks the previous item's data into the new one.

Take an Item first initialized with a weapon whose master record has an m_sortId of 120. Now initialize it again with a material ID whose masterData comes back null. Today the material parameter replaces the weapon parameter and phonetic is refreshed, but sortId stays 120, so the material sorts among the weapons.

Initialize the same item with an ID whose category falls outside the eight cases, and the result is worse. Today category still reports Weapon, itemId returns the weapon's ID, and possessionNumber forwards to the weapon's count, all for an item that was asked to become something else. Under the new lines both examples describe only the new ID. The material reads sortId 0. The unrecognized ID leaves m_itemParameter null, so category is Invalid, itemId is the empty string, possessionNumber is 0, sortId is 0 and phonetic is null.

The cause is that Initialize only ever overwrites state. It never resets it. The simplest correct fix is to call Clear at the top of Initialize. Clear already defines what "no item" means: it nulls m_itemParameter, sets sortId to 0 and nulls phonetic. Reusing it means the two paths cannot drift apart later. I considered resetting only in the early-return branch and in each null-masterData branch. That spreads the same three assignments across nine places and still depends on every future branch remembering to do it.

Clear does not touch uniqueId, and Initialize should not either. The save data code assigns uniqueId from its own loop counter, so it belongs to the slot, not to the item ID. Calling Clear keeps that untouched, exactly as now.

While I am in Initialize, the second half also needs reworking, because it is where the stale sortId comes from and it is written awkwardly. After building the parameter, the method calls GetCategory on the same itemId a second time. It then runs a second eight-way switch that casts m_itemParameter back to the type the first switch just created and reads masterData.m_sortId, with eight numbered locals and eight copies of the null check. Every new category would need matching edits in two switches, kept consistent by hand.

I am moving the sortId lookup into a small static helper in the methods section. It takes the category already computed and the created parameter, and returns the master m_sortId, or 0 when there is no record. Initialize then becomes a straight line: clear, create, initialize, assign, sortId, phonetic.

Passing l_category in, rather than calling GetCategory on the ID again or asking the parameter for its category, keeps the exact key the original second switch used. It is the same itemId through the same function, and it saves the repeated lookup. The casts are safe because the object was created for that same category a few lines earlier.

I keep one quirk of the existing code as it is. The Ingredient case reads an MstItemMaterialData.Param from ItemIngredientParameter.masterData. That is the type the parameter exposes, and the change is not meant to alter which master table any category reads.

The helper's default of 0 for an unlisted category cannot be reached from Initialize, since the early return comes first. It still makes the function total and matches Clear's value.

Phonetic is still fetched from MasterDataManager for every recognized category, even when the master record was missing, and that comment stays true. For an unrecognized ID, phonetic is now null instead of the old string, which follows from the Clear call.

The comments need updating to match. The comment about an unlisted category leaving fields in place becomes false and gets replaced. The "leaves sortId at its previous value" remark goes away with the switch it described. The file header, which explains what Initialize caches, now also says that earlier state is dropped first and that a missing record gives 0.

The visible differences for callers are limited to re-initialized items. sortId becomes 0 instead of the stale value when the master record is missing. An unrecognized ID now leaves the item cleared instead of keeping the old item. Nothing changes for a fresh Item, for valid IDs with master data, or for the forwarding properties, GetParameter, characterId or sortIndex.

A test should pin down four cases. First, a fresh Initialize for each of the eight categories yields the master m_sortId. Second, initializing a weapon and then an ID with no master record reads sortId 0. Third, initializing a valid item and then an unrecognized ID gives category Invalid, itemId empty, possessionNumber 0, sortId 0 and phonetic null. Fourth, uniqueId set before re-initialization survives it.

@@ -1,8 +1,10 @@
 /*
  * Holds one inventory item as a category-specific ItemParameter picked from the item ID. Its
  * properties forward to that parameter and return defaults such as 0, false, an empty string or
- * Invalid when no parameter exists. Initialize builds the parameter, then caches sortId from the
- * category's master data and phonetic from MasterDataManager; Clear drops all three. Category-only
+ * Invalid when no parameter exists. Initialize first drops any earlier state, then builds the
+ * parameter and caches sortId from the category's master data (0 when there is no record) and
+ * phonetic from MasterDataManager; an unrecognized ID leaves the item cleared. Clear drops all
+ * three. Category-only
  * fields such as characterId and sortIndex are reached only for the categories that have them.
  */
 using System;
@@ -31,11 +33,13 @@
 	/// <summary>初期化する</summary>
 	public void Initialize(string itemId)
 	{
+		//以前の状態を破棄
+		// Re-initializing an Item must not carry over the previous item's parameter, sortId or
+		// phonetic, so everything is dropped before the new ID is looked at. A category other
+		// than the eight listed then leaves the item cleared, reporting Invalid.
+		Clear();
 		//作成
 		Garveto.ItemParameter l_itemParameter = null;
-		// A category other than the eight listed leaves l_itemParameter null, and the method
-		// returns before touching any field, so an earlier parameter, sortId and phonetic stay in
-		// place.
 		Garveto.ItemCategory l_category = Garveto.ItemCommon.GetCategory(itemId);
 		switch(l_category)
 		{
@@ -81,92 +85,13 @@
 		//データ
 		m_itemParameter = l_itemParameter;
 
-		{
-			// ソート用IDを保持しておく
-			ItemCategory l_category2 = Garveto.ItemCommon.GetCategory( itemId);
-			// Each case casts back to the type created for the same category above; a missing
-			// master record leaves sortId at its previous value.
-			switch( l_category2)
-			{
-				// 霊子
-				case ItemCategory.Spritnite:
-					Garveto.ItemSpritniteParameter l_parameter = m_itemParameter as Garveto.ItemSpritniteParameter;
-					Garveto.MstItemSpritniteData.Param l_param = l_parameter.masterData;
-					if( l_param == null) {
-						break;
-					}
-					this.sortId = l_param.m_sortId;
-					break;
-				//メモリ
-				case Garveto.ItemCategory.Memory:
-					Garveto.ItemMemoryParameter l_parameter2 = m_itemParameter as Garveto.ItemMemoryParameter;
-					Garveto.MstItemMemoryData.Param l_param2 = l_parameter2.masterData;
-					if( l_param2 == null) {
-						break;
-					}
-					this.sortId = l_param2.m_sortId;
-					break;
-				//武器
-				case ItemCategory.Weapon:
-					Garveto.ItemWeaponParameter l_parameter3 = m_itemParameter as Garveto.ItemWeaponParameter;
-					Garveto.MstItemWeaponData.Param l_param3 = l_parameter3.masterData;
-					if( l_param3 == null) {
-						break;
-					}
-					this.sortId = l_param3.m_sortId;
-					break;
-				//ガード
-				case Garveto.ItemCategory.Guard:
-					Garveto.ItemGuardParameter l_parameter4 = m_itemParameter as Garveto.ItemGuardParameter;
-					Garveto.MstItemGuardData.Param l_param4 = l_parameter4.masterData;
-					if( l_param4 == null) {
-						break;
-					}
-					this.sortId = l_param4.m_sortId;
-					break;
-				// 消費アイテム
-				case Garveto.ItemCategory.Consumption:
-					Garveto.ItemConsumptionParameter l_parameter7 = m_itemParameter as Garveto.ItemConsumptionParameter;
-					Garveto.MstItemConsumptionData.Param l_param7 = l_parameter7.masterData;	
-					if( l_param7 == null) {
-						break;
-					}
-					this.sortId = l_param7.m_sortId;	
-					break;	
-				// 素材
-				case Garveto.ItemCategory.Material:
-					Garveto.ItemMaterialParameter l_parameter5 = m_itemParameter as Garveto.ItemMaterialParameter;
-					Garveto.MstItemMaterialData.Param l_param5 = l_parameter5.masterData;	
-					if( l_param5 == null) {
-						break;
-					}
-					this.sortId = l_param5.m_sortId;	
-					break;	
-				// 食材
-				case Garveto.ItemCategory.Ingredient:
-					Garveto.ItemIngredientParameter l_parameter6 = m_itemParameter as Garveto.ItemIngredientParameter;
-					Garveto.MstItemMaterialData.Param l_param6 = l_parameter6.masterData;	
-					if( l_param6 == null) {
-						break;
-					}
-					this.sortId = l_param6.m_sortId;	
-					break;	
-				// 貴重品
-				case Garveto.ItemCategory.Valuable:
-					Garveto.ItemValuableParameter l_parameter8 = m_itemParameter as Garveto.ItemValuableParameter;
-					Garveto.MstItemValuableData.Param l_param8 = l_parameter8.masterData;	
-					if( l_param8 == null) {
-						break;
-					}
-					this.sortId = l_param8.m_sortId;	
-					break;
-
-			}		
-			 
-			// phonetic is set for every recognized category, even when the master data lookup
-			// above found nothing.
-			phonetic = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextPhonetic(itemId);
-		}
+		// ソート用IDを保持しておく
+		// A missing master record reads as sortId 0, since the earlier value was dropped above.
+		this.sortId = GetMasterSortId(l_category, m_itemParameter);
+		// 読み仮名
+		// phonetic is set for every recognized category, even when the master data lookup
+		// above found nothing.
+		phonetic = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextPhonetic(itemId);
 
 	}
 	/// <summary>クリアする</summary>
@@ -192,6 +117,64 @@
 			return null;
 		}
         return (T)m_itemParameter;
+	}
+	/// <summary>マスターデータからソートIDを取得する</summary>
+	static int GetMasterSortId(Garveto.ItemCategory category, Garveto.ItemParameter itemParameter)
+	{
+		// The parameter was created for this same category, so each cast matches; a missing
+		// master record or an unlisted category reads as 0.
+		switch(category)
+		{
+		//霊子
+		case ItemCategory.Spritnite:
+			{
+				Garveto.MstItemSpritniteData.Param l_param = (itemParameter as Garveto.ItemSpritniteParameter).masterData;
+				return (l_param != null) ? l_param.m_sortId : 0;
+			}
+		//メモリ
+		case ItemCategory.Memory:
+			{
+				Garveto.MstItemMemoryData.Param l_param = (itemParameter as Garveto.ItemMemoryParameter).masterData;
+				return (l_param != null) ? l_param.m_sortId : 0;
+			}
+		//武器
+		case ItemCategory.Weapon:
+			{
+				Garveto.MstItemWeaponData.Param l_param = (itemParameter as Garveto.ItemWeaponParameter).masterData;
+				return (l_param != null) ? l_param.m_sortId : 0;
+			}
+		//ガード
+		case ItemCategory.Guard:
+			{
+				Garveto.MstItemGuardData.Param l_param = (itemParameter as Garveto.ItemGuardParameter).masterData;
+				return (l_param != null) ? l_param.m_sortId : 0;
+			}
+		//消費アイテム
+		case ItemCategory.Consumption:
+			{
+				Garveto.MstItemConsumptionData.Param l_param = (itemParameter as Garveto.ItemConsumptionParameter).masterData;
+				return (l_param != null) ? l_param.m_sortId : 0;
+			}
+		//素材
+		case ItemCategory.Material:
+			{
+				Garveto.MstItemMaterialData.Param l_param = (itemParameter as Garveto.ItemMaterialParameter).masterData;
+				return (l_param != null) ? l_param.m_sortId : 0;
+			}
+		//食材
+		case ItemCategory.Ingredient:
+			{
+				Garveto.MstItemMaterialData.Param l_param = (itemParameter as Garveto.ItemIngredientParameter).masterData;
+				return (l_param != null) ? l_param.m_sortId : 0;
+			}
+		//貴重品
+		case ItemCategory.Valuable:
+			{
+				Garveto.MstItemValuableData.Param l_param = (itemParameter as Garveto.ItemValuableParameter).masterData;
+				return (l_param != null) ? l_param.m_sortId : 0;
+			}
+		}
+		return 0;
 	}
 //============================================================================
 //	プロパティ
